When the crawler fetches object data for a batch, any object whose fetch fails is dropped on the spot. It is at most counted and logged, then stays out of the batch even if the cause was momentary, such as a busy repository. Objects that failed should be asked for again, by default once, before they are given up, as long as the batch still has processing time left. Whoever creates the crawler should be able to choose the number of attempts, including none beyond the first. A failing repeat must never break a batch that succeeds today.

The gap sits in GetNewAndModifiedObjects. It takes the responses from GetObjectDataForIndexing exactly as they come back, walks them, and yields the successful ones. Its own summary says that entries that failed are dropped from the result. There is no step between receiving a failed response and giving the object up, so one unlucky answer decides whether the object is in the batch.

That is harsh for failures that pass by themselves. A response can be unsuccessful because the repository is briefly overloaded or an object is locked for a moment. The fetch call as a whole succeeds in that case, so nothing throws and no exception-based retry has anything to react to. The individual failure is simply data inside a successful answer, and only this method looks at it.

The remedy I want is to ask again for just the failed objects, in the same batch, before the existing loop judges them. I put this in a helper, RefetchFailedObjects, between the first fetch and the loop. The loop then keeps its meaning: whatever is still unsuccessful when it arrives there is skipped, counted and logged as now. The two counters therefore need no new logic, only a comment saying that they describe objects no attempt could fetch.

An alternative is to push failed objects back into the processing queue and let a later batch pick them up. That would give the repository more time to recover. But it needs a way to remember how often each object has been tried, and the queue is part of the saved crawl position. It also interacts with the removal of processed folders, which happens just before the last partial chunk is fetched. I do not want to touch saved state for this, so the repeat stays within the batch.

The cost matters, because the loop carries a limit of 15 * 1000 milliseconds for good reason. I pass the batch's stopwatch into GetNewAndModifiedObjects and check it before every repeat. At 14999 elapsed milliseconds a repeat is still made; at 15000 it is not, and the failed objects are dropped as today. A repeat that starts in time can still finish late, just as a slow listing or first fetch can, so I extend the constant's comment to say where the limit is checked.

Take a chunk with three objects A, B and C, where A and C succeed and B fails. Under the present lines the result is A and C, and B is given up at once. Under the new lines B alone is requested a second time. If that answer is successful, the result is A, B and C, and B never reaches the failure branch. If B fails again, the result is A and C, exactly as before, and B counts as one failed object, not two.

The order deserves care. I replace a failed response in place with its recovered one and leave every other response where it is. So B appears between A and C, where its failed entry stood, and not at the end of the list. Matching goes by RequestedIdentity, the same property that the failure entry names. I use a lookup for it, because a connector that answers twice for one identity would make a dictionary throw, and a harmless oddity should not cost the batch.

When a repeat also fails for an object, I keep the first response and do not take the later one. The first error is what ends up logged today, and a second error after a quick repeat is as likely to be a symptom of the repeat as of the real cause.

The repeat call may itself throw, for example when the connection drops between the two requests. Today such a batch completes with the objects it has, so letting that exception out would make matters worse. RefetchFailedObjects catches it, stops repeating, and returns the responses it already holds. Nothing is hidden by this: the objects remain unsuccessful and go through the normal failure handling. If the connection really is gone, the next regular fetch or listing runs into it and reports it as usual.

The second request has to ask for the same parts as the first, or a recovered object could arrive without its permissions or properties. At present the request is built inline, with object info optional and properties and permissions required. I move those settings into CreateIndexingDataRequest and let both fetches use it, so they cannot drift apart. The first fetch sends the same request as before. The repeat goes through WithContext like the first one, which probably also means that a lost session gets the same treatment there.

I do not try to tell permanent failures from passing ones. An object that was deleted or is forbidden will most likely fail again, and its repeat is wasted. The response does carry an error, but sorting errors by kind would need rules per connector, and a wrong rule silently loses objects. With the default, the waste is bounded to one more round for the failed part of a chunk, and a chunk without failures causes no further request at all.

Some connectors may still find even one repeat too expensive, and others may profit from more. So the constructor takes an optional last parameter, objectFetchAttempts, which counts the first fetch and defaults to 2. The value 1 gives today's behaviour, and anything lower acts the same, because the loop starts at attempt 2 and simply never runs. With 3, an object that fails twice is asked for a third time if the time allows. The collection of content indexers constructs the crawler directly, and its call compiles unchanged and picks up the default.

Two limits remain. The repeat follows the first answer without a pause, so a repository that needs several seconds to recover may still lose objects; sleeping inside a time-limited batch seems the worse choice. An object for which the connector returns no response at all is not noticed either, since only responses marked unsuccessful are repeated. Both are as they are today, and I leave them alone.

A test should use a session that fails chosen identities a set number of times. It should pin down that an object failing once is returned in its original position and is not counted, and that one failing twice under the default is counted once. It should check that the second request names only the failed identities, that a chunk without failures makes one request, and that an attempts value of 1 never repeats. Finally, a second request that throws must leave the batch intact with the first round's successes.

@@ -30,10 +30,16 @@
 	public class Crawler : CustomCrawler<CrawlerPosition>, IFolderContentsForIndexing
 	{
 		/// <summary>
-		/// The limit is checked only between loop iterations, so one slow folder listing or data
-		/// fetch can run past it.
+		/// The limit is checked only between loop iterations and before failed objects are
+		/// requested again, so one slow folder listing or data fetch can run past it.
 		/// </summary>
 		const int MaximumBatchProcessingTimeInMilliseconds = 15 * 1000;
+
+		/// <summary>
+		/// How many times the data of one object is requested unless the creator of the crawler
+		/// decides otherwise: the first fetch and one repeat for the objects that failed in it.
+		/// </summary>
+		const int DefaultObjectFetchAttempts = 2;
 
 		/// <summary>
 		/// Filled once from the connection's crawler options. A listed folder is never queued, so
@@ -43,12 +49,17 @@
 		RemoteRef optionsHandle;
 		ProcessingQueue processingQueue;
 		/// <summary>
-		/// Counts objects whose data could not be fetched, while reportedFailedObjects counts those
-		/// also appended to the log file. Both count only at ELL_LIGHTWEIGHT_ERRORS or higher, and
-		/// the gap between them is reported when crawling completes.
+		/// Counts objects whose data no attempt could fetch, while reportedFailedObjects counts
+		/// those also appended to the log file. Both count only at ELL_LIGHTWEIGHT_ERRORS or
+		/// higher, and the gap between them is reported when crawling completes.
 		/// </summary>
 		int failedObjects;
 		int reportedFailedObjects;
+		/// <summary>
+		/// Upper limit for the requests made for the data of one object, the first fetch included.
+		/// With 1 or less, failed objects are never requested again.
+		/// </summary>
+		readonly int objectFetchAttempts;
 		/// <summary>
 		/// When set, folder listings request no object properties or permissions up front. Instead
 		/// they require object data on the folder request, and GetObjectDataForIndexing fetches
@@ -62,8 +73,9 @@
 
 		internal Crawler(string connectionId, ConnectionInfo connectionInfo, Extensibility.Applications.IApplicationContext appContext,
 			RepositoryConnectorHost host, ErrorReportingLevel errorReportingLevel, RemoteRef optionsHandle,
-			bool minimizeObjectDiscoveryWork)
-		{
+			bool minimizeObjectDiscoveryWork, int objectFetchAttempts = DefaultObjectFetchAttempts)
+		{
+			this.objectFetchAttempts = objectFetchAttempts;
 			this.errorReportingLevel = errorReportingLevel;
 			this.optionsHandle = optionsHandle;
 			ApplicationContext = appContext;
@@ -128,7 +140,7 @@
 					// chunk can raise it to 190, so a batch may exceed preferredBatchSize.
 					if (unprocessedObjectBatch.Count >= preferredBatchSize)
 					{
-						batch.AddRange(GetNewAndModifiedObjects(unprocessedObjectBatch.Select(o => o.Data)));
+						batch.AddRange(GetNewAndModifiedObjects(unprocessedObjectBatch.Select(o => o.Data), sw));
 						unprocessedObjectBatch.Clear();
 					}
 				}
@@ -141,7 +153,7 @@
 				// Fetches the partial chunk left when the loop stopped on time, an empty queue or
 				// a full batch. An empty chunk returns early in GetObjectDataForIndexing without a
 				// remote call.
-				batch.AddRange(GetNewAndModifiedObjects(unprocessedObjectBatch.Select(o => o.Data)));
+				batch.AddRange(GetNewAndModifiedObjects(unprocessedObjectBatch.Select(o => o.Data), sw));
 
 				return new CrawlerResponse()
 				{
@@ -171,15 +183,17 @@
 
 		/// <summary>
 		/// Being an iterator, it fetches nothing until batch.AddRange enumerates it. Entries that
-		/// failed are dropped from the result, and the log path is computed once per chunk.
-		/// </summary>
-		private IEnumerable<ObjectVersionData> GetNewAndModifiedObjects(IEnumerable<ObjectVersionData> allObjects)
-		{
-			List<ObjectVersionDataResponse> response = GetObjectDataForIndexing(allObjects.ToList()).ToList();
+		/// failed are requested again while the batch has time left. Those that still fail are
+		/// dropped from the result, and the log path is computed once per chunk.
+		/// </summary>
+		private IEnumerable<ObjectVersionData> GetNewAndModifiedObjects(IEnumerable<ObjectVersionData> allObjects, Stopwatch batchTimer)
+		{
+			List<ObjectVersionDataResponse> response = GetObjectDataForIndexing(allObjects.ToList());
+			response = RefetchFailedObjects(response, batchTimer);
 			string errorLogPath = GetLogPath();
 			foreach (var r in response)
 			{
-				// Objects that could not be fetched are skipped. They are counted and written
+				// Objects that no attempt could fetch are skipped. They are counted and written
 				//  into a separate log file so that the administrator gets informed about them
 				//  when crawling completes.
 				if (r.Successful == true)
@@ -229,10 +243,7 @@
 				if (objectsWithEnoughData.Count == data.Count)
 					return finalResult;
 
-				var request = new HostObjectVersionDataRequest(context.Declaration.Target, context.MappedDeclaration.Types, context.MappedDeclaration.Properties);
-				request.SetObjectInfoRequest(RequestPartUsage.Optional);
-				request.SetPropertiesRequest(RequestPartUsage.Required);
-				request.SetPermissionsRequest(RequestPartUsage.Required);
+				var request = CreateIndexingDataRequest(context);
 				finalResult.AddRange(RemoteCallControl.Extended(() =>
 					context.Session.GetObjectData(
 						data.Where(d => !objectsWithEnoughData.ContainsKey(d.Identity)).Select(d => d.Identity).ToList(),
@@ -240,6 +251,79 @@
 
 				return finalResult;
 			});
+		}
+
+		/// <summary>
+		/// Requests the failed entries again until all have succeeded, the attempts are used up or
+		/// the batch has run out of time. A recovered entry takes the place of its failed one, so
+		/// the order is kept. An entry that never recovers keeps its first error.
+		/// </summary>
+		private List<ObjectVersionDataResponse> RefetchFailedObjects(List<ObjectVersionDataResponse> responses, Stopwatch batchTimer)
+		{
+			// The fetch that produced the given responses was the first attempt.
+			for (int attempt = 2; attempt <= objectFetchAttempts; attempt++)
+			{
+				var failed = responses.Where(r => r.Successful != true).ToList();
+				if (failed.Count == 0)
+					break;
+
+				// Repeats must not stretch a batch that has already used its time.
+				if (batchTimer.ElapsedMilliseconds >= MaximumBatchProcessingTimeInMilliseconds)
+					break;
+
+				List<ObjectVersionDataResponse> refetched;
+				try
+				{
+					refetched = GetObjectDataAgain(failed);
+				}
+				catch (Exception)
+				{
+					// The repeat is only an extra chance. The responses at hand are still valid,
+					// so the batch goes on with them and the failed objects are reported as such.
+					break;
+				}
+
+				// A lookup tolerates a connector that answers twice for the same identity.
+				var recovered = refetched
+					.Where(r => r.Successful == true)
+					.ToLookup(r => r.RequestedIdentity);
+
+				responses = responses
+					.Select(r => r.Successful != true && recovered.Contains(r.RequestedIdentity)
+						? recovered[r.RequestedIdentity].First()
+						: r)
+					.ToList();
+			}
+
+			return responses;
+		}
+
+		/// <summary>
+		/// Makes one remote request for exactly the objects of the given failed responses.
+		/// </summary>
+		private List<ObjectVersionDataResponse> GetObjectDataAgain(IReadOnlyList<ObjectVersionDataResponse> failed)
+		{
+			return WithContext(context =>
+			{
+				var request = CreateIndexingDataRequest(context);
+				return RemoteCallControl.Extended(() =>
+					context.Session.GetObjectData(
+						failed.Select(r => r.RequestedIdentity).ToList(),
+						request)).ToList();
+			});
+		}
+
+		/// <summary>
+		/// The parts requested for indexing. The first fetch and its repeats share them, so a
+		/// recovered object is as complete as any other.
+		/// </summary>
+		private static HostObjectVersionDataRequest CreateIndexingDataRequest(RepositoryConnectorContext context)
+		{
+			var request = new HostObjectVersionDataRequest(context.Declaration.Target, context.MappedDeclaration.Types, context.MappedDeclaration.Properties);
+			request.SetObjectInfoRequest(RequestPartUsage.Optional);
+			request.SetPropertiesRequest(RequestPartUsage.Required);
+			request.SetPermissionsRequest(RequestPartUsage.Required);
+			return request;
 		}
 
 		// We need to store position of to be processed folders.
